Termination requests cannot reach a sleeping TZThread. A delegate that pauses between rounds has to poll IsTerminated in short sleeps or react late. A thread started with a delay sleeps the whole delay after Terminate or TerminateAll, then runs its delegate anyway.

Give delegates a way to pause for a given time that ends as soon as termination is requested and tells them which of the two happened. Termination during the start delay should end the delay at once, and the delegate should then not run at all. Threads that are not terminated must behave as before. This makes shutdown prompt.

Termination here is purely a flag. Terminate sets IsTerminateAll, TerminateAll sets IsTerminatingAll, and both are read through IsTerminated. Nothing is signalled, so a thread that is asleep learns of the request only when its sleep runs out. Delegates in the program poll IsTerminated between very short sleeps, which works but wakes the thread constantly just to look at a boolean. A delegate that wants to rest for a minute must choose between that polling and a slow exit.

The start delay has the same weakness inside the class itself. The thread body calls System.Threading.Thread.Sleep(StartDelayTime) and never looks at the flag afterwards; it goes straight on to register and run the delegate. With a delay of 30 seconds and a Terminate call at second 2, the thread sleeps on until second 30 and then starts work that was cancelled long ago. Stop suffers too: it waits only briefly on the finish event, so against a thread in a long delay it ends up on the abort path.

What is missing is a wait that a termination request can cut short. I add a public WaitForTermination(TimeSpan), returning true when termination was requested and false when the time ran out, and I use the same method for the start delay. A delegate can then write its loop as a wait that continues while the result is false, with no polling. It belongs on this class because only the class knows when either flag goes up.

I considered a ManualResetEvent per instance, since the class already has one for finishing. It would need closing, and a Terminate call racing with Dispose could then hit a closed handle. It would also not cover TerminateAll for a delayed thread, because that thread is not registered yet and the loop over the list cannot find it. A single static lock object with Monitor.Wait and Monitor.PulseAll has nothing to close and reaches every waiter, registered or not.

The price of one shared object is that terminating one thread wakes all waiters. Each of them therefore rechecks its own IsTerminated in a loop and waits again for what is left of its timeout. Take two delegates, each waiting 60 seconds, where the first is terminated at second 10. The first gets true at about second 10. The second wakes, sees that it is not terminated, computes roughly 50 seconds remaining, and returns false at about second 60. Termination should be rare enough that these extra wake-ups do not matter.

TerminateAll needs its own pulse. It raises the process-wide flag before it walks the list, and Terminate returns early when IsTerminated is already true, so a pulse placed only in Terminate would never fire on that route. I set the flag and pulse together under the lock. Terminate does its check, its assignment and its pulse under the same lock, so a waiter cannot test the flag, miss the pulse and then sleep through the full timeout.

Lock order deserves a check, because TerminateAll goes on to take AllRunningThreads and probably calls Terminate while holding it. That nests the new lock inside the list lock. The reverse never happens: WaitForTermination takes only the new lock, and TerminateAll releases it before it asks for the list. I see no way for the two to deadlock.

When the delay is cut short, I do not return early from the thread body. The finish event is signalled on the normal path after the delegate, and a thread that left without signalling would make Stop wait in vain. Instead I remember the outcome in startCancelled and skip only the delegate call, writing a debug line in its place. The thread therefore appears in the list for a moment and then leaves through the usual steps. In the 30-second example it now wakes at about second 2 and the delegate never runs.

Some edges stay deliberate. With no start delay the wait is not consulted, so a thread terminated before Start still runs its delegate as it does now. With a delay, a flag raised before Start cancels at once. A zero or negative timeout passed to WaitForTermination only reports the current state, which also means that the infinite value of minus one millisecond does not wait; the comment says so. If the request arrives just as the time expires, the flag is tested first and wins.

Tests should pin four things: a delegate in a long wait gets true soon after Terminate; an undisturbed short wait gives false after its time; a thread terminated during a long delay never runs its delegate and does not remain in GetAllRunningThreads; and terminating one thread leaves another's wait running to its full length. TerminateAll is awkward to test because its flag is process-wide, so that case probably needs a process of its own. The comments that say termination only raises a flag also have to change, since it now wakes waiting threads as well.

@@ -3,9 +3,9 @@
  * static list while the delegate runs. It exposes per-thread CPU times and priorities through an
  * attached ProcessThread. Start creates the thread once. The thread body optionally sleeps,
  * registers, runs the delegate, records any exception, signals a finish event, and finally
- * unregisters and disposes itself. Terminate and TerminateAll only raise flags read through
- * IsTerminated, while Stop waits briefly on the finish event and aborts the thread if it has not
- * signalled.
+ * unregisters and disposes itself. Terminate and TerminateAll raise flags read through
+ * IsTerminated and wake threads paused in WaitForTermination or in their start delay, while Stop
+ * waits briefly on the finish event and aborts the thread if it has not signalled.
  */
 #define TRACE
 
@@ -223,7 +223,13 @@
         /// </summary>
         public static void TerminateAll()
         {
-            IsTerminatingAll = true;
+            // Terminate returns early once this flag is set, so the waiters are woken here. That
+            // also reaches threads still in their start delay, which are not registered yet.
+            lock (TerminationSignal)
+            {
+                IsTerminatingAll = true;
+                Monitor.PulseAll(TerminationSignal);
+            }
             lock (AllRunningThreads)
             {
                 for (int i = 0; i < AllRunningThreads.Count; i++)
@@ -278,12 +284,9 @@
             try
             {
                 ProcessThread = ThreadUtils.GetCurrentProcessThread();
-                if (StartDelayTime > TimeSpan.Zero)
-                {
-                    // The start delay runs before registration, so a delayed thread is absent from
-                    // the list while it sleeps.
-                    System.Threading.Thread.Sleep(StartDelayTime);
-                }
+                // The start delay runs before registration, so a delayed thread is absent from the
+                // list while it waits.
+                bool startCancelled = StartDelayTime > TimeSpan.Zero && WaitForTermination(StartDelayTime);
                 lock (AllRunningThreads)
                 {
                     AllRunningThreadsVersion++;
@@ -292,7 +295,12 @@
                 Logging.Log("Debug", LoggingArea, string.Format("Starting {0} for {1} [{2}], {3} Total {4} running", "TZThread", "ThreadName", threadName, AllRunningThreads.Count, "TZThread"), true);
                 try
                 {
-                    if (ThreadStart != null)
+                    if (startCancelled)
+                    {
+                        // Only the delegate is skipped; the finish event is still signalled below.
+                        Logging.Log("Debug", LoggingArea, string.Format("TZThread [{0}] was terminated during its start delay", threadName), true);
+                    }
+                    else if (ThreadStart != null)
                     {
                         ThreadStart();
                     }
@@ -377,16 +385,50 @@
         }
 
         /// <summary>
-        /// Only raises the flag; nothing here interrupts the running delegate.
+        /// Raises the flag and wakes the thread if it is paused in WaitForTermination or in its
+        /// start delay; nothing here interrupts a delegate that is busy elsewhere.
         /// </summary>
         public void Terminate()
         {
-            if (IsTerminated)
-            {
-                return;
-            }
-            IsTerminateAll = true;
-        }
+            lock (TerminationSignal)
+            {
+                if (IsTerminated)
+                {
+                    return;
+                }
+                IsTerminateAll = true;
+                Monitor.PulseAll(TerminationSignal);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the caller, normally the delegate, until termination is requested or the timeout
+        /// has passed. Returns true if termination was requested. A zero or negative timeout,
+        /// including the infinite one, does not wait and only reports the current state.
+        /// </summary>
+        public bool WaitForTermination(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (TerminationSignal)
+            {
+                while (!IsTerminated)
+                {
+                    // The signal is shared, so a wake-up may be meant for another instance.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(TerminationSignal, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Held while a termination flag is raised and pulsed afterwards; shared by all instances.
+        /// </summary>
+        private static readonly object TerminationSignal = new object();
 
         private static readonly List<TZThread> AllRunningThreads = new List<TZThread>();
     }
